A retaining wall built from a section profile tells you less than a plain one. Its plan shows only the outline, with no line where the joints fall, and its quantities stop at length, total concrete, formwork and crown. Anyone pricing or setting out such a wall has to work out its height, joint count and footing concrete by hand. Draw the joints across a profiled wall's plan, and report its maximum height, stem volume, footing volume and number of joints under the names plain walls use. Figures already reported, and everything about plain walls, must stay as they are.

A wall that names a section profile takes its own route through geometry and quantities, and that route gives less than the plain one. In plan, the plain wall gets an outline and then one line across the stem for each station that Corridors.Joints returns. The profiled wall builds planItems with a single closed outline and returns it as it is. Nothing in that list marks where one pour ends and the next begins.

The quantities have the same gap. Profiled yields Length, three volumes that all hold the same total, FormworkArea and CrownArea. The set is called Zensaren_RetainingWallQuantities, the name a reader would expect to mean one thing for every retaining wall. Yet a schedule that looks for MaxHeight, StemVolume, FootingVolume or Joints finds nothing as soon as a wall names a profile. The cause is simple: those figures cannot be read off a face or a total, so the method that measures the solid never produces them.

For the plan, I move the loop that draws joint lines into a small helper, JointLines, and call it from both routes. It takes the half width to draw across, because that is the only thing that differs: s.Thickness / 2 for a plain wall, and half the ring's extent for a profiled one. The alternative is to repeat the loop in the profiled route, but then the line style lives in two places and the two plans can drift apart again.

With a ring 0.4 wide and joints at stations 5 and 10, the present lines give one plan item, the outline. The new lines give three: the same outline first, then two open "cut" lines, each running from 0.2 on one side of the path to 0.2 on the other. For a plain wall 0.3 thick the lines still run from 0.15 to -0.15 in the same order, since the helper receives exactly the value the loop uses today. A wall without joints gets no lines on either route.

Height needs a definition before it needs code. In the plain quantities, a segment's top is the average over 11 evenly spaced stations, ends included. I want the profiled MaxHeight to be that same kind of number, so I lift the averaging into AlongSegment and let both methods use it. Taking the highest sampled station for profiled walls would be defensible on its own, but two walls in one schedule would then carry differently defined figures under one name.

At each station the profiled height is the level minus the footing level that profileLevels returns. I do not take the level from Levels alone, because a profiled wall can have tops and footing levels set per segment, and profileLevels is where those are resolved. The result is held to at least the footing thickness plus 0.05. The section that gets swept should apply the same floor, so a top set too low does not report a height the solid does not have; a test should confirm that the two agree.

As an example, take one segment whose footing underside is at 99.4, with a footing 0.3 thick and a top rising evenly from 102 to 104. Today no height is reported. With the new lines the averaged top is 103 and MaxHeight is 3.6, footing included. If the top were mistakenly set to 99.5 throughout, the raw difference would be 0.1, and the floor makes it 0.35. With several segments the figure is the largest of their averages.

The footing is where a shortcut would go wrong. Multiplying by s.FootingWidth looks natural, but the slab under a profiled stem is not necessarily that wide. Its reach past the stem is the wall's own toe and heel where they are set, otherwise what the footing width leaves on each side, with a minimum of 0.05. I therefore pull that rule out as FootingReach and use it both for drawing the slab and for measuring it, so the two cannot disagree.

Some values show why this matters. A ring 0.4 wide with a footing width of 0.8 gets a toe of 0.2 and, with no heel set, a heel of 0.2, so the slab is 0.8 wide and the shortcut happens to be right. A ring 1.0 wide with the same footing width would have -0.1 left on each side; the minimum turns that into 0.05 and the slab is 1.1 wide. A toe of 0.3 and a heel of 0.9 under the 0.4 ring make it 1.6. In the last two cases the plain footing width would understate the concrete.

FootingVolume is that slab width times the footing thickness times the wall's length less the width of its joints. For a 20 m wall with two joints of 0.02, the net length is 19.96. With the 0.8 slab at 0.3 thick the volume is 4.7904; with the 1.1 slab it is 6.5868. The net length is held at zero or more, so joints wider than the whole wall cannot turn the volume negative. A footing without thickness gives zero, which is the right answer for a stem standing alone.

For the stem I considered scaling the ring's area by the height and summing over the segments. That gives an independent estimate, but it would not generally add up to the concrete measured off the solid. I take StemVolume as the measured total less the slab instead. If the solid holds 20 and the slab is 4.7904, the stem is 15.2096, and whoever adds stem and footing gets ConcreteVolume back. I hold it at zero or more for the odd case where the slab estimate exceeds the solid.

This choice has a cost. The slab is measured along the path, so where a wall bends and the toe differs from the heel, the real slab is slightly longer or shorter than the estimate, and that difference lands in the stem figure. For a straight wall, or a footing with equal reach on both sides, I expect it to be negligible. I accept it, because the total stays exact and only the split is approximate. The comment beside the calculation says where the stem figure comes from.

Callers have little to notice. The civil module registers Quantities for the retaining wall class, and its signature does not change; only the private Profiled takes the ring as well, which Quantities already has in hand from its check. The existing entries keep their names, values and relative order, with the new ones placed among them. Code that picks quantities by name is unaffected, while code that counts on a position in the list would see a shift, which is worth a quick check. The summaries that call a profiled wall's quantities purely read off its solid have to be reworded.

Tests should pin a straight profiled wall with two joints: three plan items with the outline first, a joint count of 2, and stem plus footing equal to ConcreteVolume. A second wall with a ring wider than its footing width should check the 1.1 slab, and a third with different toe and heel values the 1.6 one. A sloping top should give the averaged height. A plain wall with joints should keep its plan lines, MaxHeight and StemVolume unchanged, which guards the code both routes come to share.

@@ -133,22 +133,29 @@
         {
             new("cut", true, Corridors.Outline(c, s.Thickness / 2, -s.Thickness / 2), 0, 2),
         };
-        foreach (double station in Corridors.Joints(c, spec))
-        {
-            var (p, q) = Corridors.LineAcross(c, station, s.Thickness / 2, -s.Thickness / 2);
-            items.Add(new("cut", false, new[] { p, q }, 0, 2));
-        }
+        items.AddRange(JointLines(e, c, s.Thickness / 2));
         return new ElementGeometry(parts, items, new[] { c.Path[0], c.Path[^1] }, c.Problem != null ? new[] { c.Problem } : null);
     }
 
-    /// <summary>The quantities of a wall: a profiled wall's read off its solid, a battered wall's by its
-    /// own rules, and a plain wall's from its levels.</summary>
+    /// <summary>The lines a wall's plan carries across it, one at each joint, reaching the given half width
+    /// to either side of the path.</summary>
+    private static IEnumerable<PlanItem> JointLines(Entity e, Chain c, double half)
+    {
+        foreach (double station in Corridors.Joints(c, CorridorSpec.Of(e)))
+        {
+            var (p, q) = Corridors.LineAcross(c, station, half, -half);
+            yield return new("cut", false, new[] { p, q }, 0, 2);
+        }
+    }
+
+    /// <summary>The quantities of a wall: a profiled wall's read off its solid and its section, a battered
+    /// wall's by its own rules, and a plain wall's from its levels.</summary>
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry? g, IModelView m)
     {
         if (g == null) yield break;
         // The checks run in order: a profile first, then a battered wall, then a plain wall. Only
         // the first that applies reports.
-        if (ProfileOf(m, e) != null) { foreach (var set in Profiled(e, g, m)) yield return set; yield break; }
+        if (ProfileOf(m, e) is { } ring) { foreach (var set in Profiled(e, g, m, ring)) yield return set; yield break; }
         if (BatteredWalls.Is(e)) { foreach (var set in BatteredWalls.Quantities(e, g, m)) yield return set; yield break; }
         foreach (var set in Plain(e, g, m)) yield return set;
     }
@@ -215,8 +222,7 @@
         if (s.FootingThickness > 1e-6)
         {
             // The footing reaches past the stem by its toe on one side and its heel on the other.
-            double toe = e.NumOrNull("toe") ?? Math.Max(0.05, (s.FootingWidth - (xHi - xLo)) / 2);
-            double heel = e.NumOrNull("heel") ?? toe;
+            var (toe, heel) = FootingReach(e, s, xHi - xLo);
             double left = -(xHi - xLo) / 2 - toe, right = (xHi - xLo) / 2 + heel;
             (double x0, double x1) = s.HighOnLeft ? (left, right) : (-right, -left);
             sections.Add(new SectionPart("wall", new[]
@@ -244,15 +250,35 @@
             new("Retaining wall", material != null ? Materials.ColorOf(m, material) : Color,
                 Paths.Combine(bodies, "retaining"), material, Key: "wall"),
         };
-        // The plan: the ring's extent across the wall, run along the path.
+        // The plan: the ring's extent across the wall, run along the path, with a line across it at
+        // each joint.
         double half = (ring.Max(p => p.X) - ring.Min(p => p.X)) / 2;
         var planItems = new List<PlanItem> { new("cut", true, Corridors.Outline(c, half, -half), 0, 2) };
+        planItems.AddRange(JointLines(e, c, half));
         return new ElementGeometry(parts, planItems, new[] { c.Path[0], c.Path[^1] }, c.Problem != null ? new[] { c.Problem } : null);
     }
 
-    /// <summary>A profiled wall's quantities, read off its solid: its volume, the area of its upright
-    /// faces as formwork, and the area of its upward faces as crown.</summary>
-    private static IEnumerable<QuantitySet> Profiled(Entity e, ElementGeometry g, IModelView m)
+    /// <summary>How far a profiled wall's footing reaches past its stem. A toe left unset takes what the
+    /// footing's width leaves on each side of the stem, 0.05 at least, and a heel left unset takes the
+    /// toe.</summary>
+    private static (double toe, double heel) FootingReach(Entity e, Spec s, double stemWidth)
+    {
+        double toe = e.NumOrNull("toe") ?? Math.Max(0.05, (s.FootingWidth - stemWidth) / 2);
+        return (toe, e.NumOrNull("heel") ?? toe);
+    }
+
+    /// <summary>A measure averaged over 11 evenly spaced stations of a segment, ends included, so a sloping
+    /// top is weighed along the segment.</summary>
+    private static double AlongSegment(Chain c, int seg, Func<double, double> at)
+    {
+        double from = c.StationOf(seg), to = c.StationOf(seg + 1);
+        return Enumerable.Range(0, 11).Average(k => at(from + (to - from) * k / 10));
+    }
+
+    /// <summary>A profiled wall's quantities. Its volume, the area of its upright faces as formwork and the
+    /// area of its upward faces as crown are read off its solid. Its height comes from its levels and its
+    /// footing from the slab's section, and the stem is the rest of the volume.</summary>
+    private static IEnumerable<QuantitySet> Profiled(Entity e, ElementGeometry g, IModelView m, IReadOnlyList<Vec2> ring)
     {
         var body = g.Parts.FirstOrDefault(p => p.Key == "wall")?.Solid;
         if (body == null) yield break;
@@ -266,16 +292,39 @@
             if (Math.Abs(n.Z) < 0.5) formwork += Measure.FaceArea(body, i);
             else if (n.Z > 0.5) crown += Measure.FaceArea(body, i);
         }
+        var c = Corridors.ChainOf(e);
+        var s = Of(e);
+        var b = Levels(m, e, c);
+        var spec = CorridorSpec.Of(e);
+        int joints = Corridors.Joints(c, spec).Count;
+
+        double Height(int i) => AlongSegment(c, i, station =>
+        {
+            var (level, footing) = profileLevels(e, b, c, station, i);
+            // The stem stands at least 0.05 above the footing's top, as it does in the section.
+            return Math.Max(level - footing, s.FootingThickness + 0.05);
+        });
+
+        double width = ring.Max(p => p.X) - ring.Min(p => p.X);
+        var (toe, heel) = FootingReach(e, s, width);
+        // The slab runs the wall's length less its joints. The stem is what the solid holds besides
+        // the slab, so the two add up to the concrete.
+        double slab = (width + toe + heel) * s.FootingThickness * Math.Max(0, c.Length - joints * spec.JointWidth);
+        double stem = Math.Max(0, total - slab);
         // A material is reported only when its name resolves to an IfcMaterial element.
         string? material = e.Str("material") is { } name && m.Get(name) is { Class: "IfcMaterial" } ? name : null;
         yield return new QuantitySet("Zensaren_RetainingWallQuantities",
         [
-            new("Length", Corridors.ChainOf(e).Length, "LENGTH"),
+            new("Length", c.Length, "LENGTH"),
+            new("MaxHeight", Enumerable.Range(0, c.Segments).Max(i => Height(i)), "LENGTH", "Height, footing included"),
             new("ConcreteVolume", total, "VOLUME", "Concrete"),
             new("GrossVolume", total, "VOLUME"),
             new("NetVolume", total, "VOLUME"),
+            new("StemVolume", stem, "VOLUME", "Stem"),
+            new("FootingVolume", slab, "VOLUME", "Footing"),
             new("FormworkArea", formwork, "AREA", "Formwork"),
             new("CrownArea", crown, "AREA", "Crown, footing's top too"),
+            new("Joints", joints, "COUNT", "Joints"),
         ], null, null, material);
     }
 
@@ -294,10 +343,7 @@
 
         double Stem(int i)
         {
-            double from = c.StationOf(i), to = c.StationOf(i + 1);
-            // The top is averaged over 11 evenly spaced stations, ends included, so a sloping red
-            // line is weighed along the segment.
-            double top = Enumerable.Range(0, 11).Average(k => b.Top(from + (to - from) * k / 10, i));
+            double top = AlongSegment(c, i, station => b.Top(station, i));
             return Math.Max(0, top - b.Levels[i].Bottom - s.FootingThickness);
         }
         // Joint width is taken out of each segment in proportion to its length. For example, 2
